The afterlife viewer only copes with piles of up to 80 cards. Loading in steps marks the viewer full with every later card silently missing, and filling it all at once runs past the end of the views. Both ways should show the whole pile whatever its size, and clearing must hide everything that was shown. A stepped load should report full in the step that builds the last card, so small piles finish sooner than today. A load cut short by unloading must not make the next one skip cards.

The stepped load is written as four hand-copied batches selected by loaderCounter. They cover indexes 0 to 19, 20 to 39, 40 to 59 and 60 to 79, each also bounded by the number of afterlife cards. The fourth batch sets loaderCounter back to 1 and state to full unconditionally. Nothing in that branch asks whether the pile actually ended, so 80 is a hard ceiling and going over it is silent.

FillAfterlifeViewer has the opposite failure. Its loop runs to afterlifeCards.Count and indexes cards with no regard for how many views exist. MatchScene gives the filler an array of exactly 80 views, so with that setup the first card past the ceiling throws an index error after the first 80 have been built. One limit therefore shows up as missing cards on one path and as an exception on the other.

A pile of 95 makes this concrete. Under the present lines the stepped load builds 0 to 79 over four steps, declares itself full, and cards 80 to 94 never appear. The all-at-once fill builds the same 80 and then fails on cards[80]. For a viewer that offers cards to revive, a card that cannot be seen cannot be chosen, so this affects play and not only appearance.

The simplest repair would be to clamp the fill loop to cards.Length, but that only turns the exception into the same silent loss. Paging through 80 views would work, yet it needs new controls and a caller to drive them, which is more than this component can decide alone. A larger fixed array just moves the ceiling. Letting the array of views grow to match the pile solves both paths, and the class already has a CanvasCommCardPrefab field whose name and type suit exactly this.

So I want one small helper, EnsureViews, that takes the number of views needed. If cards is already long enough it does nothing. Otherwise it resizes the array and instantiates the missing entries under the parent of the first view, so that they land beside the existing ones. Instantiating with a parent keeps the template's local placement, which is what a UI element needs. Views that exist keep their positions in the array, because a resize copies them across in order.

The prefab reference may be unassigned in some scenes, since the lines I am replacing never depend on it. If growth relied on it alone, a stepped load of 95 cards that today at least reaches full would start throwing on its fifth step. I therefore fall back to copying the first existing view when the prefab is empty. A copy of a view that is already built should be harmless, because BuildCard runs on it immediately afterwards and probably overwrites everything the player sees.

For the loading case, adding a fifth and sixth copied branch makes no sense. The batch is fully determined by loaderCounter: the first index is (loaderCounter - 1) * CardsPerStep, and the end is twenty further on or the pile count, whichever is smaller. One loop replaces the four. The branch on action also collapses, because its two arms differ only in the literal true or false handed to BuildCard, so passing action directly means the same thing. I keep loaderCounter as a batch number so the existing log line goes on printing the same kind of value.

The end of a load then follows from the data: when the end index equals the pile count, that step was the last one, so the counter returns to 1 and state becomes full. With 95 cards, steps one to four build the first 80, step five asks for 95 views, gains 15, builds 80 to 94 and reports full. With 25 cards, step one builds 0 to 19 and step two builds 20 to 24 and reports full, where the present lines spend two further steps building nothing. A pile of exactly 80 still takes four steps.

That earlier finish is a visible change in timing. AfterlifeViewerStateMachine compares filler.state with full and empty, so it probably just moves on a little sooner for small piles. An empty pile gives an end index of 0, which equals the count, so it reports full on the first step and cannot get stuck. If the pile shrinks between steps, the end index is capped at the new count, the loop builds nothing when the start lies beyond it, and the load still terminates.

I advance loaderCounter before the loop, as the present batches do. If BuildCard throws on one card, the following tick continues with the next batch and does not retry the same one forever. Growing the views step by step also keeps the instantiation cost to at most twenty per tick, which fits the reason for loading in batches in the first place. The all-at-once fill has to create everything it lacks in one go, which is in keeping with what that method promises.

Unloading needs care in two respects. ClearAfterlifeViewer hides a literal 80 views; once the array can reach 95, the last 15 would stay on screen after an unload, or linger when a smaller pile is filled next. Its bound has to become cards.Length. Grown views stay in the array and are merely hidden, so a later large pile reuses them and pays nothing for instantiation.

The other respect is the counter. At present the unloading case hides the views and sets state to empty but leaves loaderCounter alone. If unloading is requested after one step, the counter is still 2, and the next load begins at index 20, so cards 0 to 19 stay hidden while the viewer claims to be full. Longer loads widen the window for such an interruption, and a pile of 25 would now finish after building just five cards. Resetting the counter to 1 in the unloading case closes that, and it belongs with making full mean that the whole pile is there.

Some things still have to be checked in the scenes. The prefab must carry CanvasCommCardDesigner on its root object, because that is where the helper looks for it. The container should lay out and scroll more than 80 children, which probably depends on a layout component there. Whatever handles a card's button should take the card from its view and not from an object name with an index in it, since added views get whatever name Unity gives a clone. Any code that holds its own reference to the old cards array would also miss the added views, so reading it through the filler is the safe habit.

A test should pin down the boundaries. With 95 cards, a stepped load should end full after five steps with 95 active views, and FillAfterlifeViewer should reach the same number without throwing. With 25 it should be full after two steps, with 80 after four, and with none after one. After unloading the 95, no view should be active. Finally, one step, an unload and a fresh load should leave the first twenty views active again. Running the large case once with the prefab assigned and once without covers both sources of new views.

@@ -1,7 +1,8 @@
 /*
- * Shows the afterlife cards from CardManager in a fixed array of card views. Cards are built
- * either all at once through FillAfterlifeViewer or in batches driven by the state field. Setting
- * state to loading builds twenty cards per FixedUpdate over four steps and then marks the viewer
+ * Shows the afterlife cards from CardManager in an array of card views that grows when the pile
+ * outnumbers it. Cards are built either all at once through FillAfterlifeViewer or in batches
+ * driven by the state field. Setting state to loading builds twenty cards per FixedUpdate until
+ * the last card of the pile is built, and that step marks the viewer
  * full. Setting it to unloading hides the views and returns to empty. The action flag decides
  * whether each built card shows its button.
  */
@@ -12,6 +13,10 @@
 {
     public CanvasCommCardDesigner[] cards;
     public FillerStates state;
+    /// <summary>
+    /// Template for the views added when the pile outnumbers cards. The first view is copied when
+    /// this is not assigned.
+    /// </summary>
     public GameObject CanvasCommCardPrefab;
     /// <summary>
     /// Set by the state machine before loading; true builds each card with its button active.
@@ -20,8 +25,13 @@
     public bool action;
 
     /// <summary>
-    /// Which batch of twenty the next loading step builds: 1 covers indexes 0 to 19 and 4 covers 60
-    /// to 79, after which it wraps back to 1.
+    /// Number of cards one loading step builds.
+    /// </summary>
+    const int CardsPerStep = 20;
+
+    /// <summary>
+    /// Which batch the next loading step builds: 1 covers indexes 0 to 19, 2 covers 20 to 39 and so
+    /// on. It goes back to 1 when a load finishes or the viewer is unloaded.
     /// </summary>
     int loaderCounter = 1;
 
@@ -37,82 +47,25 @@
 
             case FillerStates.loading:
                 Debug.Log("loaderCounter: " + loaderCounter);
-                if (loaderCounter == 1)
+                // The last step stops at the end of the pile. With 25 afterlife cards, step one
+                // builds 0 to 19 and step two builds 20 to 24.
+                int pileCount = CardManager.instance.afterlifeCards.Count;
+                int firstCard = (loaderCounter - 1) * CardsPerStep;
+                int endCard = Mathf.Min(firstCard + CardsPerStep, pileCount);
+                loaderCounter++;
+
+                EnsureViews(endCard);
+                for (int i = firstCard; i < endCard; i++)
                 {
-                    loaderCounter = 2;
-
-                    // The bound on the card count stops a short list early. With 25 afterlife
-                    // cards, step one builds 0 to 19, step two builds 20 to 24, and the last two
-                    // steps build none.
-                    for (int i = 0; i < 20 && i < CardManager.instance.afterlifeCards.Count; i++)
-                    {
-                        cards[i].gameObject.SetActive(true);
-                        if (!action)
-                        {
-                            cards[i].BuildCard(CardManager.instance.afterlifeCards[i].GetComponent<CommunityCard>(), false);
-                        }
-                        else
-                        {
-                            cards[i].BuildCard(CardManager.instance.afterlifeCards[i].GetComponent<CommunityCard>(), true);
-                        }
-                    }
+                    cards[i].gameObject.SetActive(true);
+                    cards[i].BuildCard(CardManager.instance.afterlifeCards[i].GetComponent<CommunityCard>(), action);
                 }
 
-                else if (loaderCounter == 2)
-                {
-                    loaderCounter = 3;
-
-                    for (int i = 20; i < 40 && i < CardManager.instance.afterlifeCards.Count; i++)
-                    {
-                        cards[i].gameObject.SetActive(true);
-                        if (!action)
-                        {
-                            cards[i].BuildCard(CardManager.instance.afterlifeCards[i].GetComponent<CommunityCard>(), false);
-                        }
-                        else
-                        {
-                            cards[i].BuildCard(CardManager.instance.afterlifeCards[i].GetComponent<CommunityCard>(), true);
-                        }
-                    }
-                }
-
-                else if (loaderCounter == 3)
-                {
-                    loaderCounter = 4;
-
-                    for (int i = 40; i < 60 && i < CardManager.instance.afterlifeCards.Count; i++)
-                    {
-                        cards[i].gameObject.SetActive(true);
-                        if (!action)
-                        {
-                            cards[i].BuildCard(CardManager.instance.afterlifeCards[i].GetComponent<CommunityCard>(), false);
-                        }
-                        else
-                        {
-                            cards[i].BuildCard(CardManager.instance.afterlifeCards[i].GetComponent<CommunityCard>(), true);
-                        }
-                    }
-                }
-
-                else if (loaderCounter == 4)
+                // The viewer reports full only in the step that reaches the end of the pile, and
+                // the state machine's loading case waits for that.
+                if (endCard == pileCount)
                 {
                     loaderCounter = 1;
-
-                    for (int i = 60; i < 80 && i < CardManager.instance.afterlifeCards.Count; i++)
-                    {
-                        cards[i].gameObject.SetActive(true);
-                        if (!action)
-                        {
-                            cards[i].BuildCard(CardManager.instance.afterlifeCards[i].GetComponent<CommunityCard>(), false);
-                        }
-                        else
-                        {
-                            cards[i].BuildCard(CardManager.instance.afterlifeCards[i].GetComponent<CommunityCard>(), true);
-                        }
-                    }
-
-                    // The viewer reports full only after the fourth batch, and the state machine's
-                    // loading case waits for that.
                     state = FillerStates.full;
                 }
                 break;
@@ -123,17 +76,39 @@
             // Unloading takes one tick and leads straight to empty.
             case FillerStates.unloading:
                 ClearAfterlifeViewer();
+                // A load cut short must not make the next one start in the middle of the pile.
+                loaderCounter = 1;
                 state = FillerStates.empty;
                 break;
         }
     }
 
     /// <summary>
-    /// Hides all 80 views, whether they were built or not.
+    /// Adds views next to the first one until there are at least count of them. Added views stay in
+    /// cards and are reused by later loads.
+    /// </summary>
+    void EnsureViews(int count)
+    {
+        if (count <= cards.Length)
+        {
+            return;
+        }
+
+        GameObject template = CanvasCommCardPrefab != null ? CanvasCommCardPrefab : cards[0].gameObject;
+        int firstNew = cards.Length;
+        System.Array.Resize(ref cards, count);
+        for (int i = firstNew; i < count; i++)
+        {
+            cards[i] = Instantiate(template, cards[0].transform.parent).GetComponent<CanvasCommCardDesigner>();
+        }
+    }
+
+    /// <summary>
+    /// Hides every view, whether it was built or not.
     /// </summary>
     void ClearAfterlifeViewer()
     {
-        for (int i = 0; i < 80; i++)
+        for (int i = 0; i < cards.Length; i++)
         {
             cards[i].gameObject.SetActive(false);
         }
@@ -147,6 +122,7 @@
     {
         ClearAfterlifeViewer();
 
+        EnsureViews(CardManager.instance.afterlifeCards.Count);
         for (int i = 0; i < CardManager.instance.afterlifeCards.Count; i++)
         {
             cards[i].gameObject.SetActive(true);
